A throwing hazard only comes alive once the player's vehicle is within throwing range. Until then it stands frozen on its spot, so from a distance it reads as scenery. Level designers should be able to give a hazard a looping route to walk, with a walking speed and an optional pause at each stop. It should face where it is going, break off to face and throw when the target comes into range, and resume afterwards. The route should be visible in the editor when selected. Disabling a hazard returns it to its placed spot. Hazards without a route must behave as they do today.

The prop's whole behaviour hangs on one test in Update. It measures distanceFromTarget and, if that is below throwRange, turns towards the target and goes on to the throwing logic. There is no branch for the other case, so beyond throwRange the prop neither turns nor moves. The class already declares a patrolIndex, but no path or speed sits beside it, so it was probably meant for exactly this and never got the rest.

A concrete case shows the gap. With throwRange at 40 and the target 60 units away, 60 < 40 is false and that frame does nothing. The same holds on every following frame until the vehicle closes in. With a route of one stop at (6, 0, 0) and a speed of 2 units per second, the same frame now goes to Patrol, and at a frame time of 0.02 seconds the prop advances 0.04 units. After about three seconds it reaches the stop, and patrolIndex goes from 0 to 1.

Index 1 is one past the end of that one-entry array, and I make that deliberate: the placed spot is always the last stop of the loop. A single entry then gives a back-and-forth beat instead of a prop that walks off once and stays there. The alternative is to ask designers to add a zero entry themselves, which is easy to forget and fails quietly. PatrolStop holds this rule in one place, so the walking code and the editor drawing cannot disagree about it.

The stops are offsets from where the prop stands, in the parent's space, not world positions. Update hides the prop once its z falls below -1800, which suggests that these props are probably carried along by scrolling scenery. World positions would then go stale as soon as the scenery moves. Offsets in the parent's space travel with it, and they also let one prefab be placed many times with the same route.

For the same reason I do not store a home position and write absolute positions from it. Patrol tracks patrolOffset, the distance the walk has carried the prop so far, and adds only the difference of each step to localPosition. If something else moves the prop directly while it is active, that movement survives. The price is a little floating-point drift over a very long walk, which is far too small to matter for a hazard.

Going back to the start needs care, because props that are switched off may be placed again before they are switched on. Undoing the offset in OnEnable would subtract the old walk from a freshly assigned position and put the prop in the wrong place. I undo it in OnDisable instead, so the prop is at its placed spot for as long as it is off, and whatever position it receives in that time becomes the new base. The index and the wait time are cleared there too, so the route starts from its first stop on the next enable.

Turning reuses LookAt, so facingSpeed governs walking turns as well as aiming turns. LookAt flattens both directions before it calls RotateTowards, and a destination straight above or below would leave it with a zero vector to turn to and eventually a zero vector for LookRotation. Aiming at a vehicle is unlikely to hit that, but a route stop that differs only in height would. Patrol therefore drops the height from its heading first and leaves the facing alone when almost nothing horizontal remains.

The pause is a timestamp, not a countdown. On arrival the index moves on at once and patrolWaitUntil is set, and because the turn comes before the wait check, the prop spends its pause turning towards the next stop. With the default pause of zero it turns while it walks. I considered holding the step until the prop faces its heading, but a prop with facingSpeed at zero would then never leave its spot.

Fighting takes priority simply because the two cases are now alternatives. At a distance of exactly 40 with throwRange 40 the old comparison was false, and the new one, written as greater than or equal, sends that same case to Patrol, so the boundary has not moved. Inside the range the prop stands and aims as before. When the target leaves, the walk continues from the offset and index it had, and any pause that ran out in the meantime is simply over.

Existing props must not change. The route defaults to an empty array and Patrol returns immediately on it, so the far case stays idle and patrolOffset stays zero, which makes the subtraction in OnDisable leave the position as it was. The initialiser matters because a pickup test adds this component to an object at runtime, where no inspector has filled the field in; without it the length check could meet a null array. The speed defaults to 2 so that entering stops is enough to see movement.

Offsets in the parent's space are hard to judge from numbers alone, so the selected prop draws its loop. That drawing also runs outside play mode, where the cached xForm is not set, hence the plain transform there. It subtracts patrolOffset from the current position, which keeps the drawn route still while the prop walks along it in play mode.

A test should pin down that a prop with no stops keeps its position with the target out of range, that one with a single stop reaches it and comes back, and that it stops advancing once the target is inside throwRange. It should also disable a prop halfway, check that it is back at its placed spot, then move it, enable it and check that the new position holds as the base. A back-and-forth beat asks LookAt for a full half turn, and I want to look at that once in the editor to be sure that it stays level.

@@ -5,7 +5,8 @@
  * when there is no vehicle, the game has not started, or the prop's z is below -1800. After the
  * vehicle crashes, the target switches to the driver's main body. A throw needs three things: the
  * target inside the facing cone, a clear line to the target, and throwRate seconds since the last
- * throw.
+ * throw. While the target is out of throwRange, a prop with patrolPoints walks a loop through them
+ * and back to its placed spot; OnDisable puts it back there.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     public float facingSpeed;
 
+    // Stops the prop walks between while its target is out of throwRange, as offsets from where it
+    // was placed, in the parent's space. The placed spot is always the last stop of the loop, so a
+    // single entry gives a back-and-forth beat. Leave empty for a prop that stands still.
+    public Vector3[] patrolPoints = new Vector3[0];
+    public float patrolSpeed = 2f;
+    // Seconds spent at each stop, turning towards the next one.
+    public float patrolWait;
+
     Transform xForm, fxRoot, throwPoint;
     ObjectPool pool;
     Quaternion startRotation;
@@ -31,6 +40,9 @@
     Transform targetXForm;
 
     int patrolIndex;
+    // How far the patrol has carried the prop from its placed spot, in the parent's space.
+    Vector3 patrolOffset;
+    float patrolWaitUntil;
     bool vehicleCrashed;
 
     void Awake()
@@ -56,6 +68,16 @@
         fxRoot.gameObject.SetActive(true);
     }
 
+    void OnDisable()
+    {
+        // Undone here rather than in OnEnable, so a position given to the prop while it is
+        // disabled is kept as its new placed spot.
+        xForm.localPosition -= patrolOffset;
+        patrolOffset = Vector3.zero;
+        patrolIndex = 0;
+        patrolWaitUntil = 0f;
+    }
+
     void Update()
     {
         bool hide = vehicle == null || !GameManager.gameStarted || xForm.position.z < -1800f;
@@ -72,7 +94,9 @@
 
         float distanceFromTarget = Vector3.Distance(xForm.position, targetXForm.position);
 
-        if (distanceFromTarget < throwRange)
+        if (distanceFromTarget >= throwRange)
+            Patrol();
+        else
         {
             LookAt(targetXForm.position);
             // Turning is gradual, so nothing is thrown until the forward vector is within
@@ -107,6 +131,42 @@
         }
     }
 
+    void Patrol()
+    {
+        if (patrolPoints.Length == 0)
+            return;
+
+        Vector3 stop = PatrolStop(patrolIndex);
+        Vector3 heading = stop - patrolOffset;
+        if (xForm.parent)
+            heading = xForm.parent.TransformVector(heading);
+        // LookAt cannot turn to a point straight above or below the prop, so height is dropped and
+        // a purely vertical stretch leaves the facing alone.
+        heading.y = 0;
+        if (heading.sqrMagnitude > 0.0001f)
+            LookAt(xForm.position + heading);
+
+        if (Time.time < patrolWaitUntil)
+            return;
+
+        // Only the difference is applied, so movement the prop gets from elsewhere is kept.
+        Vector3 nextOffset = Vector3.MoveTowards(patrolOffset, stop, patrolSpeed * Time.deltaTime);
+        xForm.localPosition += nextOffset - patrolOffset;
+        patrolOffset = nextOffset;
+
+        if (patrolOffset == stop)
+        {
+            patrolIndex = (patrolIndex + 1) % (patrolPoints.Length + 1);
+            patrolWaitUntil = Time.time + patrolWait;
+        }
+    }
+
+    // The index one past the last patrol point stands for the placed spot itself.
+    Vector3 PatrolStop(int index)
+    {
+        return index < patrolPoints.Length ? patrolPoints[index] : Vector3.zero;
+    }
+
     void LookAt(Vector3 point)
     {
         Vector3 curForward = xForm.forward;
@@ -117,4 +177,22 @@
         Vector3 newForward = Vector3.RotateTowards(curForward, nextForward, Mathf.Deg2Rad * facingSpeed * Time.deltaTime, 1f);
         xForm.rotation = Quaternion.LookRotation(newForward);
     }
+
+    // Draws the patrol loop while the prop is selected. This also runs outside play mode, where
+    // Awake has not set xForm.
+    void OnDrawGizmosSelected()
+    {
+        if (patrolPoints.Length == 0)
+            return;
+
+        Vector3 placed = transform.localPosition - patrolOffset;
+        Gizmos.matrix = transform.parent ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i <= patrolPoints.Length; i++)
+        {
+            Vector3 next = PatrolStop((i + 1) % (patrolPoints.Length + 1));
+            Gizmos.DrawWireSphere(placed + PatrolStop(i), 0.25f);
+            Gizmos.DrawLine(placed + PatrolStop(i), placed + next);
+        }
+    }
 }
